The FriendMatching and AddressBook menu flags only ever go back to true, and only when a subscription result arrives with status 200. If the UI hides a menu entry while a subscribe or unsubscribe is in progress, a failed result, a non-2xx reply, a lost notification or a server unregister leaves it hidden for good. The accounts manager should manage this itself. The entry should be hidden while a request for that service is outstanding. It should come back on any outcome: success, failure, no answer within a reasonable time, or unregister. The subscription flags should still change only on success.

At present the two menu flags, FriendMatchingMenuShow and AddressBookMenuShow, start true. Their own comment says the class never sets them false and sets them back to true on each 200 subscription result for the matching service. The only place that writes them is Set_SubscribeStatus, and both writes sit inside the sStatus.Equals(200) branch. A menu flag that is only ever restored means some other code is expected to lower it, probably the UI when the user starts a subscribe or unsubscribe. This class owns the request and sees every answer to it, but it only restores the flag on the one happy path.

A subscription request has several ways to end. SubscribeService and UnscribeService send under NTF_Subscribe or NTF_Unsubscribe. The direct reply to the request comes through Handler under that event type. A 2xx reply is ignored unless the message is a Method.NTF notification, and the real outcome arrives later as that notification. A non-2xx reply falls into Handler's else branch, which only builds the tag, for example NTF_Subscribe403. So a rejected request, a notification with a status other than 200, or a notification that never arrives all leave a hidden menu hidden. NTF_ServerUnReg only clears _bUnRegSwitcher, so after the server drops the session nothing will ever answer.

I want the class to own the whole cycle. Sending a subscribe or unsubscribe for a known service hides that service's menu entry. Every outcome shows it again. The subscription flags keep their current rule and change only on 200. I also move the hiding into the class, not just the restoring, so the hide and restore live in one place and cannot drift apart. Callers that already hide the entry themselves lose nothing, because setting false twice is harmless. A caller reading FriendMatchingMenuShow right after SubscribeService("1") now sees false where it saw true before. That is the point of the change, and the task says so.

To restore on a failed reply, I need to know which service a call ID belongs to. The reply carries args.CallID but no service id. So I keep a Hashtable of outstanding requests keyed by call ID. Each entry is a small private class holding the menu key and a timer. The notification carries Service_id but probably not our call ID, so that path ends every pending entry whose menu key matches. I normalise service ids into a menu key the same way Set_SubscribeStatus already groups them. "1" and "FriendMatching" map to the FriendMatching menu, "7" maps to AddressBook, and anything else maps to null and is not tracked. Both paths then compare keys and not raw ids, so a request sent as "FriendMatching" is still ended by a notification reporting "1".

The lost-notification case needs a timeout. Handler also returns at once when nobody subscribes to AccountsChanged. In that case neither the reply nor the notification reaches my bookkeeping, and only a timer can bring the menu back. I give each pending entry a System.Threading.Timer that fires once after SubscribeResultTimeout milliseconds, set at 60000, and ends that single entry. I considered one periodic sweep timer. A one-shot timer per request is simpler to reason about. It is disposed the moment its request ends some other way, and requests are rare. I qualify the type as System.Threading.Timer, because Thread is already used from that namespace and I do not want a clash with any other Timer type in the imported namespaces. Hashtable and ArrayList need System.Collections, so that import is added.

Ending by call ID removes one entry and disposes its timer. It should show the menu again only if no other request for the same menu key is still pending. Two quick clicks could leave a second request in flight, and showing the entry after the first fails would defeat the hiding. Ending by menu key, which happens when the notification result arrives, removes every entry for that key and shows the menu unconditionally. That matches what Set_SubscribeStatus already did on 200. The unregister notification clears the whole table, disposes every timer and shows both menus, since no further answers can come.

Threading matters. Handler runs on the network side, the timer callbacks run on the thread pool, and the request methods run on the caller's thread. All of them touch the table and the two static flags. I take lock(_pendingSubscriptions) around every read and write of the table, and I also set the menu flags inside that lock. Otherwise a restore computed under the lock could land after a new request had hidden the entry again. Begin_Subscription creates the timer and inserts the entry inside the same lock. Even with a long timeout, the callback can never find a half-built entry. Disposing a timer from inside its own callback is allowed, so the timeout path can reuse End_Subscription as is.

I register the pending entry before calling _app.ServiceSender, not after. A very fast failed reply could otherwise reach Handler before the entry exists and be ignored, leaving the menu hidden until the timeout. If ServiceSender throws, the entry stays and the timer restores the menu later. The exception still propagates to the caller as it does today.

Set_SubscribeStatus keeps its flag logic exactly. FriendMatching, AddressBook and ToolsUtility._Address_Enabled still change only when sStatus is 200. The two menu assignments move out of the 200 branches into one call at the end, which ends the pending requests for the service's menu key whatever the status is. sID is still dereferenced by sID.Equals before my call, so a null sID throws as before, and the doc comment keeps saying it must not be null. Get_MenuKey itself tolerates null because SubscribeService can be called with a null ServiceType. Begin_Subscription then just skips tracking and the request is sent as before.

In Handler's else branch the tag stays exactly as built today. For NTF_Subscribe and NTF_Unsubscribe I additionally end the request matching args.CallID. I pass it through a long parameter so the boxed key matches the boxed long stored at send time, even if the event args expose a narrower integer. A non-2xx status under those event types that does not match any pending call ID changes nothing.

Take an example. SubscribeService("7") is answered with status 403. Under the present lines, e.tag becomes NTF_Subscribe403, AddressBook and _Address_Enabled are untouched, and AddressBookMenuShow keeps whatever value the UI gave it, possibly false forever. Under the new lines, sending sets AddressBookMenuShow to false. The 403 reply produces the same tag, finds the call ID in the table, disposes the timer, sees no other AddressBook request pending and sets AddressBookMenuShow back to true. The subscription flags still do not move.

A second example is a subscribe notification for Service_id "1" with Service_status 500. Today Set_SubscribeStatus does nothing at all. After the change FriendMatching stays as it was, but every pending FriendMatching entry is cleared and FriendMatchingMenuShow becomes true. With Service_status 200 the visible result is identical to today: FriendMatching follows SubscribeOrNot and the menu is shown.

The comments this makes false need updating. The menu flag comment claimed nothing here sets them false. The Handler summary said a non-2xx status only sets the tag. Set_SubscribeStatus's summary said it applies a result only on 200. Each gets rewritten to state the new rule. A test should pin several cases. SubscribeService("1") lowers FriendMatchingMenuShow and the 200 notification raises it while FriendMatching turns true. A rejected reply raises the menu without touching FriendMatching. An NTF_ServerUnReg clears both menus back to true. Two overlapping requests for the same service keep the menu hidden until the second ends. The existing checks that wait for FriendMatching and read _SubscribeStatus.Service_id keep passing, because that path is unchanged.

@@ -7,6 +7,7 @@
  * other classes read and write the same values.
  */
 using System;
+using System.Collections;
 using System.Threading;
 using Zenmevio.Client.Mobile.Utility;
 using Zenmevio.Client.Net.App;
@@ -38,11 +39,22 @@
 		public static bool AddressBook =false;
 		
 		/// <summary>
-		/// Set back to true on each 200 subscription result for the matching service; nothing in
-		/// this class sets them false.
+		/// Set false while a subscribe or unsubscribe request for the matching service waits for
+		/// its result; set true again when any result or a failed reply for it arrives, when no
+		/// answer comes within SubscribeResultTimeout, or when the server unregisters.
 		/// </summary>
 		public static bool FriendMatchingMenuShow=true;
 		public static bool AddressBookMenuShow=true;
+
+		/// <summary>
+		/// Subscribe and unsubscribe requests still waiting for a result, keyed by call ID; locking
+		/// the table also guards the two menu flags above inside this class.
+		/// </summary>
+		private Hashtable _pendingSubscriptions = new Hashtable();
+		/// <summary>
+		/// Milliseconds a menu entry stays hidden when neither a reply nor a result arrives.
+		/// </summary>
+		private const int SubscribeResultTimeout = 60000;
 		
 		/// <summary>
 		/// Taken from ToolsUtility when the type initializes; Handler merges server replies into
@@ -97,9 +109,11 @@
 
 		/// <summary>
 		/// Turns one network event into IMAccountsEventArgs. With no subscribers it returns at
-		/// once, so none of the state updates below run. Only statuses 200 to 299 update state; any
-		/// other status only sets tag to the event name with the status appended, for example
-		/// SVC_RSP_SetPresence and 404 give SVC_RSP_SetPresence404.
+		/// once, so none of the state updates below run and a hidden subscription menu waits for
+		/// its timeout. Only statuses 200 to 299 update state; any other status sets tag to the
+		/// event name with the status appended, for example SVC_RSP_SetPresence and 404 give
+		/// SVC_RSP_SetPresence404, and a failed subscribe or unsubscribe reply also ends that
+		/// request so its menu entry shows again.
 		/// </summary>
 		internal override void Handler(McpNetEventArgs args)
 		{
@@ -264,6 +278,8 @@
 						break;
 					case Event.NTF_ServerUnReg:
 						_bUnRegSwitcher=false;
+						// No subscription result can arrive after unregistering.
+						End_AllSubscriptions();
 						break;
 					case Event.NTF_PresenceScore:
 						On_NTF_PersonalScore(args);
@@ -280,6 +296,9 @@
 			else
 			{
 				e.tag=e.eventType.ToString()+e.status;
+				// A rejected subscribe or unsubscribe will get no result notification.
+				if(e.eventType==Event.NTF_Subscribe || e.eventType==Event.NTF_Unsubscribe)
+					End_Subscription(args.CallID);
 			}
 			// userConfig is attached even when nothing filled it, so listeners get an empty
 			// UserInfoConfig rather than null.
@@ -375,22 +394,28 @@
 			return callID;
 		}
 
+		/// <summary>
+		/// Hides the service's menu entry until its result arrives; ids other than "1",
+		/// "FriendMatching" and "7" are sent without tracking.
+		/// </summary>
 		public long SubscribeService(string ServiceType)
 		{
 			long callID=Common.GetCallID();
 			McpBody body=McpRequestBuilder.objRequestBuilder.SubscribeService(ServiceType);
+			Begin_Subscription(callID, ServiceType);
 			_app.ServiceSender(Event.NTF_Subscribe,body,callID,"");
 			return callID;
 		}
 
 		/// <summary>
 		/// Builds the body with the same SubscribeService builder; only the NTF_Unsubscribe event
-		/// tag sends the reply to the unsubscribe case.
+		/// tag sends the reply to the unsubscribe case. The menu entry is hidden the same way.
 		/// </summary>
 		public long UnscribeService(string ServiceType)
 		{
 			long callID=Common.GetCallID();
 			McpBody body=McpRequestBuilder.objRequestBuilder.SubscribeService(ServiceType);
+			Begin_Subscription(callID, ServiceType);
 			_app.ServiceSender(Event.NTF_Unsubscribe,body,callID,"");
 			return callID;
 		}
@@ -415,9 +440,11 @@
 		}
 
 		/// <summary>
-		/// Applies a result only when sStatus is 200. Service id "1" or "FriendMatching" drives
-		/// FriendMatching; id "7" drives AddressBook and sets ToolsUtility._Address_Enabled to "1"
-		/// or "0"; any other id is ignored. sID must not be null.
+		/// Changes the subscription flags only when sStatus is 200. Service id "1" or
+		/// "FriendMatching" drives FriendMatching; id "7" drives AddressBook and sets
+		/// ToolsUtility._Address_Enabled to "1" or "0"; any other id is ignored. For ids "1",
+		/// "FriendMatching" and "7" the menu entry is shown again whatever sStatus is, and pending
+		/// requests for that service end. sID must not be null.
 		/// </summary>
 		private void Set_SubscribeStatus(bool SubscribeOrNot, string sID, int sStatus)
 		{
@@ -429,7 +456,6 @@
 						FriendMatching=true;
 					else
 						FriendMatching=false;
-					FriendMatchingMenuShow = true;
 				}
 			}
 			else if(sID.Equals("7"))
@@ -446,8 +472,113 @@
 						AddressBook=false;
 						ToolsUtility._Address_Enabled = "0";
 					}
-					AddressBookMenuShow=true;
-				}
+				}
+			}
+			// Any result for a known service ends its pending requests and shows its menu entry
+			// again, whether or not the status is 200.
+			string menuKey = Get_MenuKey(sID);
+			if(menuKey != null)
+				End_Subscriptions(menuKey);
+		}
+
+		private class PendingSubscription
+		{
+			public string MenuKey;
+			public System.Threading.Timer ResultTimer;
+		}
+
+		/// <summary>
+		/// Groups service ids by the menu entry they drive; null for ids without one.
+		/// </summary>
+		private static string Get_MenuKey(string sID)
+		{
+			if(sID == null)
+				return null;
+			if(sID.Equals("1") || sID.Equals("FriendMatching"))
+				return "FriendMatching";
+			if(sID.Equals("7"))
+				return "AddressBook";
+			return null;
+		}
+
+		private static void Set_MenuShow(string menuKey, bool show)
+		{
+			if(menuKey == "FriendMatching")
+				FriendMatchingMenuShow = show;
+			else if(menuKey == "AddressBook")
+				AddressBookMenuShow = show;
+		}
+
+		private void Begin_Subscription(long callID, string serviceType)
+		{
+			string menuKey = Get_MenuKey(serviceType);
+			if(menuKey == null)
+				return;
+			PendingSubscription pending = new PendingSubscription();
+			pending.MenuKey = menuKey;
+			lock(_pendingSubscriptions)
+			{
+				pending.ResultTimer = new System.Threading.Timer(new TimerCallback(On_SubscriptionTimeout), callID, SubscribeResultTimeout, Timeout.Infinite);
+				_pendingSubscriptions[callID] = pending;
+				Set_MenuShow(menuKey, false);
+			}
+		}
+
+		private void On_SubscriptionTimeout(object state)
+		{
+			End_Subscription((long)state);
+		}
+
+		/// <summary>
+		/// Ends one request; its menu entry shows again only when no other request for the same
+		/// entry is still pending.
+		/// </summary>
+		private void End_Subscription(long callID)
+		{
+			lock(_pendingSubscriptions)
+			{
+				PendingSubscription pending = _pendingSubscriptions[callID] as PendingSubscription;
+				if(pending == null)
+					return;
+				_pendingSubscriptions.Remove(callID);
+				pending.ResultTimer.Dispose();
+				foreach(PendingSubscription other in _pendingSubscriptions.Values)
+				{
+					if(other.MenuKey == pending.MenuKey)
+						return;
+				}
+				Set_MenuShow(pending.MenuKey, true);
+			}
+		}
+
+		private void End_Subscriptions(string menuKey)
+		{
+			lock(_pendingSubscriptions)
+			{
+				ArrayList done = new ArrayList();
+				foreach(DictionaryEntry entry in _pendingSubscriptions)
+				{
+					if(((PendingSubscription)entry.Value).MenuKey == menuKey)
+						done.Add(entry.Key);
+				}
+				foreach(object key in done)
+				{
+					((PendingSubscription)_pendingSubscriptions[key]).ResultTimer.Dispose();
+					_pendingSubscriptions.Remove(key);
+				}
+				Set_MenuShow(menuKey, true);
+			}
+		}
+
+		private void End_AllSubscriptions()
+		{
+			lock(_pendingSubscriptions)
+			{
+				foreach(PendingSubscription pending in _pendingSubscriptions.Values)
+					pending.ResultTimer.Dispose();
+				_pendingSubscriptions.Clear();
+				FriendMatchingMenuShow = true;
+				AddressBookMenuShow = true;
 			}
 		}
 	}
